While a reversal is settling, any fill from a different order ends the settling state, even a fill that is then ignored because it has another origin or no price. A later partial fill of the old position's exit can then be armed as the new entry, at the wrong price. An unrelated fill that arrives first is even remembered as the exit.

Only fills that can be part of the reversal, by origin and by side, should count while it settles. Any other fill, or one without a price from a second order, should be ignored with an explanatory note, leaving the reversal still settling. Judging outside a reversal stays as it is.

JudgeFill decides whether a fill is the exit of a reversed position, the entry to arm, or nothing of interest. While AwaitingExitFillBeforeEntry is set, it leans entirely on order of arrival. The first fill with a usable key becomes the exit, whoever placed the order, and the first fill from any other order clears AwaitingExitFillBeforeEntry and ReversalExitOrderKey. Only after that does the method ask whether the fill could be an entry at all.

That sequence is the cause of the trouble. The settling state is the only protection that keeps the exit's remaining partial fills from being read as the new entry, and it is given up before the fill has shown that it deserves it. A fill that ends in Ignore has still changed the position's state, and the damage shows on the next fill, not on this one.

Take a position that waits to go short, with ReversalExitOrderKey "A1". Order "M7" fills at 10 with the entry method "Manual". Under the present lines its key differs from "A1", so the flag becomes false and the key null. Then IsMoneyMachineOrder is false, CouldBeThePendingEntry is false because the order states an origin, and the verdict is Ignore. Now the exit "A1", with the entry method "Money Machine", reports another partial fill at 10.05. Nothing is settling any more, the order is the machine's own, the price is positive, and the verdict is ArmEntry. The old position's exit price becomes the new entry.

With the new lines "M7" is rejected as not belonging to the reversal. The verdict is still Ignore, but the flag stays true and the key stays "A1". The next fill of "A1" carries the remembered key and comes back as ExitOfReversal. When a third order "A2" from the machine then sells at 10.02, it belongs to the reversal, differs from the exit and has a price, so the state is cleared and the verdict is ArmEntry.

The second failure is at the start of settling. If "M7" fills while ReversalExitOrderKey is still empty, the present lines remember "M7" as the exit. The true exit "A1" is then the different order, so its very first fill clears the state and is armed. With the new lines "M7" leaves the key empty and "A1" is the one remembered.

So I need a test for whether an order can take part in the reversal at all. Origin is the first half: the order is the machine's own, or it says nothing about where it came from. That pairing is already the program's habit, since the order book and the reconcile code accept the machine's orders together with the ones that said nothing. Requiring the machine's name alone would be too strict, because CouldBeThePendingEntry already admits silent orders as possible entries.

Side is the second half. A long turned short is sold twice, once to close and once to open, and a short turned long is bought twice. The exit and the entry therefore share a direction, and it is the direction CouldBeThePendingEntry already compares through order.Buy and the pending short flag. I move that comparison into one small helper so that both checks use the same rule. A consequence is that side cannot separate the exit from the entry, so the remembered key is still what does that. Side only rules out orders that can be neither.

One alternative is to keep the block as it stands and simply move the two clearing assignments below the entry checks. That mends the first example but not the second, because an unrelated first fill would still be remembered as the exit. Another is to add a verdict for unrelated fills, but callers probably switch on the existing three values, and Ignore already means what they need. The explanation fits in the note, which the method already uses for a fill without an id.

I split the work into a part for settling reversals and a part that answers whether a fill is an entry. The second is shared: JudgeFill uses it directly when nothing is settling, and the settling part uses it before letting go of the state. Outside a reversal the results are the same as now. The machine's own order with a price arms, a silent order arms only for a waiting position on its side, and anything with a price of zero or less is ignored.

The order of checks while settling matters. The missing id comes first, so that case keeps its present note and verdict. The remembered exit comes next, before origin and side, so that an order once accepted as the exit is never rejected later because a report carries less detail. Only then is a stranger turned away, and only after that can an empty key be filled in.

Keys need the same care as today. OrderKey prefers the broker's id and falls back to the local one, so an exit first seen as "L1" may later arrive with a broker id and "L1" as its LocalOrderId. The present comparison covers that, and the new one still matches the remembered key against either id. The opposite case, a broker id remembered and a later report with only a local id, remains unmatched, because the position holds a single key. I leave that alone.

A fill without a price deserves its own thought. Today a second order with a FilledPrice of 0 ends the settling and is then ignored, which opens the same gap as the stranger does. Now it is ignored and the settling goes on, so the entry's next report with a real price both ends the state and arms. For the first keyed fill I do not ask for a price, since recognising the exit needs only its id, and that is how it works now.

There is one assumption to check. If the exit of a reversal can be filled by an order with some other stated origin, say a position closed by hand, that order is no longer remembered, and the entry's first fill would be taken for the exit. I think the exit probably always carries the machine's name or nothing, but the code that sends it should be read to confirm it. Any code that reads AwaitingExitFillBeforeEntry should also be checked, since the flag now stays set for longer when strangers fill.

Tests should pin down both sequences above, checking the flag and the key after each fill as well as the verdict. They should add a machine order on the wrong side, which is ignored while settling, and a second order with price 0 followed by the same order with a price. An exit first seen by its local id and then with a broker id must stay the exit. A few cases with no waiting position, or one that is not settling, should show that ordinary entries are judged as before.

@@ -4,7 +4,7 @@
 namespace EvvoTia.BrokeragePlusV2
 {
     /// <summary>
-    /// How the Money Machine recognises ITS OWN orders
+    /// How the Money Machine recognises ITS OWN orders, and tells the fills of a reversal from all others
     /// </summary>
     public static class MoneyMachineOrders
     {
@@ -39,6 +39,18 @@
         public static bool SaidNothing(TradeOrder order) { return order != null && string.IsNullOrEmpty(order.EntryMethod) && TradeOrderSource.None == order.Source; }
 
         /// <summary>
+        /// Can the order take part in a reversal - as the old position's exit or as the new entry
+        /// </summary>
+        /// <remarks>
+        /// Both trade in the same direction: a long turned short is sold twice, a short turned long is bought twice.
+        /// </remarks>
+        private static bool CouldBelongToReversal(TradeOrder order, bool pendingIsShort)
+        {
+            if (!IsOnPendingSide(order, pendingIsShort)) return false;
+            return IsMoneyMachineOrder(order) || SaidNothing(order);
+        }
+
+        /// <summary>
         /// What to do with a reversal whose new entry is still pending
         /// </summary>
         public static MoneyMachineOrders.PendingReversal JudgePendingReversal(decimal heldShares, double waitedSeconds, bool marketOpen, int waitLimitSeconds, bool brokerUp = true)
@@ -65,50 +77,76 @@
         /// <summary>
         /// What a fill means for the symbol's position - the exit of a reversal, the entry to arm, or nothing
         /// </summary>
+        /// <remarks>
+        /// A settling reversal only moves on through fills that can be part of it. Any other fill is ignored
+        /// and leaves the waiting position as it was.
+        /// </remarks>
         public static MoneyMachineOrders.FillVerdict JudgeFill(TradeOrder order, MoneyMachineSymbolPositionClass waiting, out string note)
         {
             note = null;
             if (order == null) return MoneyMachineOrders.FillVerdict.Ignore;
 
-            //while a reversal settles, the first order that fills is the old position's exit
-            if (waiting != null && waiting.AwaitingExitFillBeforeEntry)
-            {
-                // A fill with neither broker id nor local id gives an empty key, so it cannot be
-                // told apart from another order.
-                var key = OrderKey(order);
-                if (string.IsNullOrEmpty(key))
-                {
-                    note = "a fill arrived with no order id while the reversal was still settling - not treated as the new entry.";
-                    return MoneyMachineOrders.FillVerdict.Ignore;
-                }
-                if (string.IsNullOrEmpty(waiting.ReversalExitOrderKey))
-                {
-                    // The first keyed fill while settling is taken as the exit, and its key is
-                    // remembered. Later fills of that same order, such as partial fills, stay on
-                    // the exit.
-                    waiting.ReversalExitOrderKey = key;
-                    note = "the reversed position's exit is order " + key + " - its fills will not be read as the new entry.";
-                    return MoneyMachineOrders.FillVerdict.ExitOfReversal;
-                }
-                if (waiting.ReversalExitOrderKey == key || waiting.ReversalExitOrderKey == order.LocalOrderId) return MoneyMachineOrders.FillVerdict.ExitOfReversal;
-
-                // A fill from a different order ends the settling state. That fill then goes on to
-                // be judged as a possible entry below.
-                waiting.AwaitingExitFillBeforeEntry = false;
-                waiting.ReversalExitOrderKey = null;
-            }
-
-            if (!IsMoneyMachineOrder(order))
-            {
-                if (waiting == null) return MoneyMachineOrders.FillVerdict.Ignore;
-                // An order from elsewhere only counts when it states no origin at all, has filled,
-                // and is on the pending entry's side.
-                if (!CouldBeThePendingEntry(order, waiting.ShortPosition)) return MoneyMachineOrders.FillVerdict.Ignore;
-            }
-
+            if (waiting != null && waiting.AwaitingExitFillBeforeEntry) return JudgeSettlingFill(order, waiting, out note);
+            return IsEntryFill(order, waiting) ? MoneyMachineOrders.FillVerdict.ArmEntry : MoneyMachineOrders.FillVerdict.Ignore;
+        }
+
+        /// <summary>
+        /// What a fill means while a reversal settles - the first order of the reversal that fills is the old position's exit
+        /// </summary>
+        private static MoneyMachineOrders.FillVerdict JudgeSettlingFill(TradeOrder order, MoneyMachineSymbolPositionClass waiting, out string note)
+        {
+            note = null;
+
+            // A fill with neither broker id nor local id gives an empty key, so it cannot be
+            // told apart from another order.
+            var key = OrderKey(order);
+            if (string.IsNullOrEmpty(key))
+            {
+                note = "a fill arrived with no order id while the reversal was still settling - not treated as the new entry.";
+                return MoneyMachineOrders.FillVerdict.Ignore;
+            }
+
+            // Later fills of the known exit, such as partial fills, stay on the exit.
+            if (CarriesKey(order, waiting.ReversalExitOrderKey)) return MoneyMachineOrders.FillVerdict.ExitOfReversal;
+
+            // A stranger must neither be remembered as the exit nor end the settling state.
+            if (!CouldBelongToReversal(order, waiting.ShortPosition))
+            {
+                note = "order " + key + " filled while the reversal was still settling, but is not part of it - ignored.";
+                return MoneyMachineOrders.FillVerdict.Ignore;
+            }
+
+            if (string.IsNullOrEmpty(waiting.ReversalExitOrderKey))
+            {
+                waiting.ReversalExitOrderKey = key;
+                note = "the reversed position's exit is order " + key + " - its fills will not be read as the new entry.";
+                return MoneyMachineOrders.FillVerdict.ExitOfReversal;
+            }
+
+            // A second order of the reversal is the new entry, but only a fill that can be armed
+            // ends the settling state.
+            if (!IsEntryFill(order, waiting))
+            {
+                note = "order " + key + " filled without a price while the reversal was still settling - still waiting for the new entry.";
+                return MoneyMachineOrders.FillVerdict.Ignore;
+            }
+            waiting.AwaitingExitFillBeforeEntry = false;
+            waiting.ReversalExitOrderKey = null;
+            return MoneyMachineOrders.FillVerdict.ArmEntry;
+        }
+
+        /// <summary>
+        /// Can the fill be armed as an entry
+        /// </summary>
+        private static bool IsEntryFill(TradeOrder order, MoneyMachineSymbolPositionClass waiting)
+        {
             // A fill with no positive price is never armed, whatever its origin.
-            if (order.FilledPrice <= 0) return MoneyMachineOrders.FillVerdict.Ignore;
-            return MoneyMachineOrders.FillVerdict.ArmEntry;
+            if (order.FilledPrice <= 0) return false;
+            if (IsMoneyMachineOrder(order)) return true;
+
+            // An order from elsewhere only counts for a waiting position, when it states no origin
+            // at all and is on the pending entry's side.
+            return waiting != null && CouldBeThePendingEntry(order, waiting.ShortPosition);
         }
 
         /// <summary>
@@ -124,17 +162,30 @@
         }
 
         /// <summary>
+        /// Does a remembered key belong to this order - as the broker's id or as the local one
+        /// </summary>
+        private static bool CarriesKey(TradeOrder order, string key) { return !string.IsNullOrEmpty(key) && (key == order.OrderId || key == order.LocalOrderId); }
+
+        /// <summary>
         /// Could an order with no origin be the pending entry - filled, and on the pending entry's side
         /// </summary>
-        public static bool CouldBeThePendingEntry(TradeOrder order, bool pendingIsShort) { return order != null && SaidNothing(order) && order.FilledPrice > 0 && order.Buy == !pendingIsShort; }
+        public static bool CouldBeThePendingEntry(TradeOrder order, bool pendingIsShort) { return order != null && SaidNothing(order) && order.FilledPrice > 0 && IsOnPendingSide(order, pendingIsShort); }
+
+        /// <summary>
+        /// Does the order trade in the pending entry's direction
+        /// </summary>
+        private static bool IsOnPendingSide(TradeOrder order, bool pendingIsShort) { return order.Buy == !pendingIsShort; }
 
         /// <summary>
         /// The verdict on a fill
         /// </summary>
         public enum FillVerdict
         {
+            // Nothing to do - a settling reversal goes on settling
             Ignore,
+            // A fill of the order that closes the reversed position
             ExitOfReversal,
+            // The entry's fill - a settling reversal is over
             ArmEntry,
         }
 
